An OLE or ActiveX object whose alignment value has several bits set can be described in contradictory ways. It can be bottom, center and top aligned at once, or have both an absolute and a relative Y position. The answer a caller acts on then depends on which property it asks first. Report at most one vertical alignment and at most one kind of Y positioning. When bits conflict, bottom wins over center, center over top, and absolute Y over relative Y. Values without such a conflict, including zero, must give the same answers as today.

The alignment arrives as a bit mask, and each property tests its own bit in isolation: `IsCenterAligned` returns `(mAlignment & Center) == Center`, and bottom, top, absolute Y and relative Y have the same form. The comment on the field even says that more than one property can be true together, and the one in `IsAbsoluteY` says that the two Y bits are not checked against each other. So the behaviour is known, but it leaves the contradiction for every consumer to sort out.

That is wrong for these particular bits. An object has one vertical alignment, and its Y position is either absolute or relative. A class that turns a raw mask into answers about an object should not say yes to two answers that exclude each other. One consumer may ask about top first and another about bottom first, and they would then place the same object differently.

Take 0x00A0, which is the bottom bit 0x0020 together with the top bit 0x0080. Under the present lines `IsBottomAligned` and `IsTopAligned` are both true. Under the new lines the alignment group yields 0x00A0, its lowest set bit is 0x0020, and only `IsBottomAligned` is true. Likewise 0x0500 gives both `IsAbsoluteY` and `IsRelativeY` today; afterwards the lowest set bit of that group is 0x0100, so `IsAbsoluteY` stays true and `IsRelativeY` becomes false.

There has to be a rule for which bit wins. I could report nothing on a conflict, but then a mask that does carry positioning information would look just like one that carries none, and the object would probably fall back to some default place. Picking one keeps an answer wherever there is one today. I take the lowest set bit, which gives bottom, then center, then top, and absolute before relative. It is also the order in which the properties stand, so a consumer that tests them in that order and stops at the first true one gets the same result as now. That consumers do so is only probable. The order is a convention, not something the mask itself proves, so I write it down next to the properties it affects.

Throwing from the constructor on a conflicting mask is the other obvious choice, and I reject it. The value probably comes from a document, and refusing to build the object over an odd alignment would be a much bigger change than the problem deserves. I also do not want to clear the losing bits in `mAlignment`. The field keeps what was passed in, and the decision is made when a property is read.

For the mechanics, I could chain the properties, with center requiring not bottom, and top requiring neither bottom nor center. That works, but the rule would be scattered over several conditions and the two groups would each spell it out in their own way. Two masks, `AlignmentGroup` and `PositionYGroup`, plus one private method, `IsSelected`, state it once. The method masks the value with the group, isolates the lowest set bit with `selected & -selected`, and compares that with the requested flag. The masked value is held in an `int`, so the negation is ordinary signed arithmetic on a small non-negative number.

Zero needs a look because of the bit trick. With no bit of the group set, `selected` is 0, the expression is 0, and 0 equals none of the flags, so each of the five properties stays false. With exactly one bit of a group set, the lowest set bit is that bit, and the answer is what the direct test gives now. Bits outside the group are masked away before the comparison, so they cannot influence which one is chosen.

The two groups do not affect each other. A mask of 0x0480 sets top and relative Y, which do not contradict, and both remain true. The same holds for 0x0120, bottom with absolute Y. Only combinations inside one group change, and there only the losing properties turn from true to false. `IsBottomAligned` and `IsAbsoluteY` never change their result, because each is the lowest bit of its group; I still route them through the same method so that all members of a group read alike.

Several comments have to move with the logic. The field summary, the note in `IsBottomAligned` about how each test works, and the remark about the Y bits being unchecked would mislead or be plainly false afterwards. The three properties that can now lose to another bit get remarks saying when that happens, since a caller would otherwise be surprised to get false for a bit it knows is set.

A test should pin down each single bit and zero as unchanged, then the conflicts: 0x0060 gives bottom only, 0x00C0 gives center only, 0x00E0 gives bottom only, and 0x0500 gives absolute Y only. One mixed value such as 0x0480 should confirm that the groups stay independent. Any consumer that relies on seeing both halves of a conflicting pair would notice the difference; that seems unlikely, but it still has to be checked.

@@ -42,8 +42,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Several bits can be set at once, so more than one of the properties below can be true
-        /// together.
+        /// Vertical alignments, which exclude each other. In order of precedence:
+        /// Bottom (0x0020), Center (0x0040), Top (0x0080).
+        /// </summary>
+        private const ushort AlignmentGroup = Bottom | Center | Top;
+
+        /// <summary>
+        /// Kinds of Y positioning, which exclude each other. In order of precedence:
+        /// AbsoluteY (0x0100), RelativeY (0x0400).
+        /// </summary>
+        private const ushort PositionYGroup = AbsoluteY | RelativeY;
+
+        /// <summary>
+        /// The bit mask as it was passed in. Several bits can be set at once, even bits that
+        /// exclude each other; the properties below report only one bit of each such group.
         /// </summary>
         private ushort mAlignment;
 
@@ -62,6 +74,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a flag is the one that counts among flags that exclude each other.
+        /// </summary>
+        /// <param name="flag">The flag to test.</param>
+        /// <param name="groupMask">The bit mask of all flags in the group, including the tested one.</param>
+        /// <returns><b>true</b> if the flag is the lowest bit set in the group; otherwise, <b>false</b>.</returns>
+        private bool IsSelected(ushort flag, ushort groupMask)
+        {
+            int selected = mAlignment & groupMask;
+
+            // Keeps only the lowest set bit. The result is 0 if no bit of the group is set, and
+            // that matches no flag.
+            return (selected & -selected) == flag;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,9 +103,8 @@
         {
             get
             {
-                // Each test requires every bit of the flag; a value of 0 makes all properties
-                // false.
-                return (mAlignment & Bottom) == Bottom;
+                // Bottom comes first in its group, so it is reported whenever its bit is set.
+                return IsSelected(Bottom, AlignmentGroup);
             }
         }
 
@@ -82,11 +112,14 @@
         /// Gets value indicating whether an OLE or ActiveX object is center alligned.
         /// </summary>
         /// <value><b>true</b> if an OLE or ActiveX object is center alligned; otherwise, <b>false</b>.</value>
+        /// <remarks>
+        /// Always <b>false</b> if the bottom alignment bit is set too.
+        /// </remarks>
         public bool IsCenterAligned
         {
             get
             {
-                return (mAlignment & Center) == Center;
+                return IsSelected(Center, AlignmentGroup);
             }
         }
 
@@ -94,11 +127,14 @@
         /// Gets value indicating whether an OLE or ActiveX object is top alligned.
         /// </summary>
         /// <value><b>true</b> if an OLE or ActiveX object is top alligned; otherwise, <b>false</b>.</value>
+        /// <remarks>
+        /// Always <b>false</b> if the bottom or center alignment bit is set too.
+        /// </remarks>
         public bool IsTopAligned
         {
             get
             {
-                return (mAlignment & Top) == Top;
+                return IsSelected(Top, AlignmentGroup);
             }
         }
 
@@ -110,9 +146,8 @@
         {
             get
             {
-                // AbsoluteY and RelativeY are independent bits and are not checked against each
-                // other.
-                return (mAlignment & AbsoluteY) == AbsoluteY;
+                // AbsoluteY comes before RelativeY, so it is reported whenever its bit is set.
+                return IsSelected(AbsoluteY, PositionYGroup);
             }
         }
 
@@ -134,11 +169,14 @@
         /// Gets value indicating whether an OLE or ActiveX object has relative Y positioning.
         /// </summary>
         /// <value><b>true</b> if an OLE or ActiveX object has relative Y positioning; otherwise, <b>false</b>.</value>
+        /// <remarks>
+        /// Always <b>false</b> if the absolute Y position bit is set too.
+        /// </remarks>
         public bool IsRelativeY
         {
             get
             {
-                return (mAlignment & RelativeY) == RelativeY;
+                return IsSelected(RelativeY, PositionYGroup);
             }
         } 
         #endregion
